When one of the enum writers for game log contexts, task condition types, street event types, drop interaction types or gather item types gets a value it has no code for, it writes nothing and returns normally. The record then goes out one int short, and whoever reads it takes the following field for the enum code. The mistake surfaces far from its cause, if at all. Writing such a value should fail at once, with an exception that says which enum and which value was refused. Values that already have a code must be written exactly as today.

Each of these writers is a switch that turns an enum member into a fixed int code with one WriteInt call. None of the five has a branch for a value that matches no case, so such a value falls out of the switch and the method returns as if it had succeeded. The comments even state this: the one on EnumGameLogContext_Write says an unmatched value leaves the switch without writing anything, and the ones for street events and gather items say much the same.

That is harmful because nothing on the wire marks the gap. The callers I know of write these enums as fields of records: the config code passes v.EventType, v.DropInteractType and v.GatherItemType, and the user record code passes v.LogContext. On the way back the matching reader expects an int in that position. With the int missing, it presumably consumes whatever was written next, and every later field shifts. The likely trigger is ordinary maintenance: someone declares a new member and forgets to give it a code here.

Take EnumStreetEventType_Write with ESET_PickMoney. It writes 1 now and still writes 1 afterwards, because the listed cases are untouched. Now take a value cast from 99, assuming no member has that number. Under the present lines no case matches, WriteInt is never called and the caller carries on with its next field. Under the new lines the default branch throws, and the message reads "unknown enumeration member! EnumStreetEventType 99". A declared member that was merely left out of the switch would show up by its name instead of a number, which is precisely what the person who forgot it needs.

The obvious alternative is to write 0 for anything unlisted, since 0 already stands for ESET_Unknown in the street event table and the other tables probably have an equivalent. That would keep the record aligned, but it would quietly replace the caller's value with a different one, and the forgotten code would go unnoticed even longer. Writing the enum's own numeric value is worse still: these codes are chosen by hand, so the number could collide with the code of another member. Refusing is the only choice that neither corrupts the stream nor misreports the data.

I want the message to carry the type and the value, because a bare "unknown enumeration member!" raised in the middle of a large record tells the reader little. Building that text in five places invites drift, so one small private helper, UnlistedEnumMember, takes a System.Enum and returns the exception. The writers do the throwing themselves, which lets the compiler see that the default section never falls through. Boxing the value only happens on the failing path, so normal writes pay nothing for it.

One limit remains. The throw comes before the enum's own int is written, but fields the caller wrote earlier are already in the stream, and nothing here takes them back. A caller that catches the exception has to discard that buffer rather than go on using it. I think that is acceptable, since the present behaviour leaves an equally unusable record without saying so. It still has to be checked whether any caller today sends an unlisted value to a receiver that happens to tolerate the short record.

Three comments become false with this change, on the log context, street event and gather item writers, and they have to describe the exception instead. The wire format itself does not move: no code is added, renumbered or reused, so a peer that understands today's records understands tomorrow's.

A test should pin two things for each of the five writers. Every listed member still produces its present code, with 613 for EGLC_MateBirthChild and 39 for ETCT_UploadRolePhoto as handy end points. A value cast from an undeclared number throws System.Exception, the message contains both the enum's type name and the number, and the stream has gained nothing from the failed call.

@@ -17,7 +17,8 @@
 		/// call. The codes fall in blocks by hundreds (0, 101–102, 201–210, 301–305, 401–408, 501,
 		/// 601–613) and are not contiguous. Adding a member therefore means picking an unused code
 		/// and adding the same number to EnumGameLogContext_Read. A value that matches no case
-		/// leaves the switch without writing anything.
+		/// throws before anything is written for it, because a skipped int would shift every later
+		/// field of the record.
 		/// </summary>
 		public static void EnumGameLogContext_Write( VirtualWorld.InStream ins, EnumGameLogContext  v )
 		{
@@ -143,7 +144,19 @@
 			case EnumGameLogContext.EGLC_MateBirthChild:
 				ins.WriteInt( 613 );
 				break;
+			default:
+				throw UnlistedEnumMember( v );
 			}
+		}
+		
+		/// <summary>
+		/// Builds the exception that an enum writer throws for a value its switch does not list.
+		/// The message gives the enum type and the value, so a member that was declared without
+		/// being given a code here can be found from the message alone.
+		/// </summary>
+		private static System.Exception UnlistedEnumMember( System.Enum v )
+		{
+			return new System.Exception( "unknown enumeration member! " + v.GetType().Name + " " + v );
 		}
 		
 		/// <summary>
@@ -411,6 +424,8 @@
 			case EnumTaskCondType.ETCT_UploadRolePhoto:
 				ins.WriteInt( 39 );
 				break;
+			default:
+				throw UnlistedEnumMember( v );
 			}
 		}
 		
@@ -553,7 +568,7 @@
 		
 		/// <summary>
 		/// Street event types use only the two codes 0 and 1. Any other EnumStreetEventType value
-		/// matches no case and writes nothing.
+		/// matches no case and throws without writing anything.
 		/// </summary>
 		public static void EnumStreetEventType_Write( VirtualWorld.InStream ins, EnumStreetEventType  v )
 		{
@@ -565,6 +580,8 @@
 			case EnumStreetEventType.ESET_PickMoney:
 				ins.WriteInt( 1 );
 				break;
+			default:
+				throw UnlistedEnumMember( v );
 			}
 		}
 		
@@ -625,6 +642,8 @@
 			case EnumDropInteractType.EDIT_StreetFightWin:
 				ins.WriteInt( 8 );
 				break;
+			default:
+				throw UnlistedEnumMember( v );
 			}
 		}
 		
@@ -670,7 +689,8 @@
 		}
 		
 		/// <summary>
-		/// Gather item types have codes 0 and 1 only, and other values write nothing.
+		/// Gather item types have codes 0 and 1 only, and other values throw without writing
+		/// anything.
 		/// </summary>
 		public static void EnumGatherItemType_Write( VirtualWorld.InStream ins, EnumGatherItemType  v )
 		{
@@ -682,6 +702,8 @@
 			case EnumGatherItemType.EGIT_SmallAnimal:
 				ins.WriteInt( 1 );
 				break;
+			default:
+				throw UnlistedEnumMember( v );
 			}
 		}
 
